Extracting a list of names from an archive fails with a "no entry" error if the list holds a null or empty name, even when every real name is present. A null list crashes outright. Blank names should be ignored, and a list naming nothing should extract everything. Names that are really missing must still be refused.

Decompress treats a filter that names nothing as a request for the whole archive, but it only recognises that when every entry is blank. As soon as one real name is present, noNameGiven is false and the loop compares each filter entry with the archive listing, blanks included. No archive entry compares equal to null, so Find returns null, anyMissing turns true and the method throws UZRE_NOENTRY. A null array does not get that far: this.Filter.Count throws ArgumentNullException, although a null list names just as little as an empty one.

Take an archive holding a.txt and b.txt and the filter { "a.txt", null, "b.txt" }. Today both real names match, the null does not, and nothing is extracted. With blanks dropped when the filter is assigned, the loop sees only the two names, anyMissing stays false and DUZ_EXTRACT runs. A null array becomes an empty one, the loop has nothing to check, and extraction goes ahead for everything.

I could skip blanks inside the loop instead, but then the null array would need its own check, and every reader of Filter would have to repeat the same test. The setter is the better place because it runs before SetFileSpec, so the file specification and the presence check work from the same names. It also makes noNameGiven redundant: an empty filter simply finds nothing missing. The comment above the check has to say where the blanks go. SetFileSpec probably copes with blanks already, and a cleaned array asks nothing new of it.

Some callers extract with only a destination path, which arrives as a filter of one null; that becomes empty and still unpacks everything. Tests should pin down that case, a mixed list with null and with an empty string, a null array, and { "a.txt", null, "missing.txt" }, which must still throw UZRE_NOENTRY before anything is extracted. Matching still ignores case.

@@ -50,7 +50,11 @@
       get => this.filter;
       set
       {
-        this.filter = value;
+        // Null and empty names ask for nothing, so they are dropped here. A null array is stored as
+        // an empty one. Filespec and the check in Decompress then work from the same names.
+        this.filter = (value ?? new string[0])
+          .Where(o => !string.IsNullOrEmpty(o))
+          .ToArray();
         this.SetFileSpec();
       }
     }
@@ -112,16 +116,15 @@
       this.ExtractionPath = destinationPath;
       bool anyMissing = false;
       List<string> archiveFiles = new List<string>(this.Files);
-      // Extraction goes ahead when the filter names nothing (so Filespec is "*.*") or when every
-      // filter entry equals an archive entry ignoring case. Otherwise it throws with UZRE_NOENTRY
-      // before anything is extracted.
-      bool noNameGiven = this.Filter.Count(o => !string.IsNullOrEmpty(o)) == 0;
+      // Extraction goes ahead when the filter is empty (so Filespec is "*.*") or when every filter
+      // entry equals an archive entry ignoring case. Otherwise it throws with UZRE_NOENTRY before
+      // anything is extracted. The Filter setter has already dropped null and empty names.
       foreach (string fileInFilter in this.Filter)
       {
         string match = archiveFiles.Find(file => string.Compare(file, fileInFilter, true) == 0);
         anyMissing |= match == null;
       }
-      if (noNameGiven || !anyMissing)
+      if (!anyMissing)
       {
         this.Perform(DUZACTION.DUZ_EXTRACT);
       }
